The dialog supports yb-upload, but the operation list doesn't offer it, and the Biller ID box stays editable even though that operation ignores it. Offer yb-upload in the list and make it plain, while it is entered, that no biller ID is needed.

The click handler already treats yb-upload specially. It builds four arguments, with the file path from the argument box last, and leaves the biller ID out because that is read from the file name. Nothing on the form says so. The operation has to be typed by hand, since the drop-down goes from getregistrationlist-archive straight to an empty entry. Someone who fills in the Biller ID box for an upload gets no hint that the value goes nowhere.

I want the form to follow the same rule that the argument building follows. If I wrote the comparison a second time, the box and the arguments could drift apart, so I put the question in one small method, UsesBillerId, and ask it from both places. Greying out the box together with its label fits better than a message after Execute, because the user sees it before pressing Execute. I keep whatever is in the box rather than clearing it, so a passing switch to yb-upload does not cost the user an ID.

The trigger matters because the operation box accepts typed text as well as a pick from the list. TextChanged covers both, while a handler on the selected index would miss typing. The comparison stays exact and case-sensitive, so "YB-Upload" still counts as an ordinary operation and leaves the box enabled, in line with the arguments it produces. The new entry goes just before the empty one, so the entries above it keep their positions.

Take biller ID "123" and argument "a.xml". With yb-upload, Execute passes operation, user ID, password and "a.xml" both before and after; today the box holding "123" stays editable, and with the change it is greyed out with "123" still in it. With getregistrationlist the five arguments are the same as now and the box is enabled. A test should pin down both argument arrays, the enabled state after picking and after typing yb-upload, and that the box comes back with its text when another operation is chosen.

@@ -24,7 +24,7 @@
             // yb-upload ignores the biller ID box: the argument box holds the file path, and the
             // biller ID is read from its name. Other operations get the biller ID at args[3] and
             // the argument at args[4].
-            if (this.operation.Text == "yb-upload")
+            if (!this.UsesBillerId ())
             {
                 args = new string[] {
                 this.operation.Text, this.userId.Text, this.password.Text, this.argument.Text };
@@ -38,6 +38,21 @@
             // Runs on the UI thread, so the dialog does not respond until Execute returns; null
             // means no progress text is shown.
             AppEngine.Execute (args, null);
+        }
+
+        // False only for yb-upload, which does not take the biller ID from its box.
+        private bool UsesBillerId()
+        {
+            return this.operation.Text != "yb-upload";
+        }
+
+        // Raised both when an operation is picked from the list and when it is typed. The biller ID
+        // text is kept while the box is disabled, so it is still there for the next operation.
+        private void operation_TextChanged(object sender, EventArgs e)
+        {
+            bool enabled = this.UsesBillerId ();
+            this.label1.Enabled = enabled;
+            this.billerId.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,7 +134,9 @@
             "getprocessprotocollist-archive",
             "getregistrationlist",
             "getregistrationlist-archive",
+            "yb-upload",
             ""});
+            this.operation.TextChanged += new System.EventHandler (this.operation_TextChanged);
             this.operation.Location = new System.Drawing.Point (91, 113);
             this.operation.Name = "operation";
             this.operation.Size = new System.Drawing.Size (169, 21);
